When one of the whole-line row checks in the command tests fails, the failure says little more than that the item was not found in the report. The report lines are long, and the collection printed with that message is probably cut short, so nobody can see which row the program actually wrote. That matters most in the formula, decimal-culture, multiplex and plate QC tests, where one wrong column hides among a dozen others. A failing row check there should show the row the program wrote for that sample and inlet, or the whole report when there is no such row. The check itself must stay exactly as strict as today.

Almost every test here ends with Assert.Contains(expectedLine, report), where report is the string array that Exe.Report or File.ReadAllLines returns. The match is exact, and the file header says so: a change in column order or number format breaks the checks. That strictness is deliberate and has to stay. The weak point is what a failure tells the reader. xUnit's collection Contains probably reports that the item was not found and prints the collection through its argument formatter, which likely shows only the first few elements. A report starts with the title, the barcode and the assay lines, so the sample rows that matter would almost never appear in that message.

One test already handles this. InputErrorsAreWrittenToTheReport passes string.Join("\n", report) as the message of its Assert.True, so a failure there shows the full report. The row checks have nothing like that. I want the same kind of message for them, but sharper: the row that came out in place of the expected one, and the full report only as a fallback.

The row formats give me a natural key. Every sample or control row begins with the name and then the inlet: "Pat3,S05,…", "NTC,S01,…", or "Pat5;S07;…" in the decimal-culture report. When a row check fails, the program has usually written a row for the same name and inlet with one column different, such as a sign, the plate QC result or a dCt. So I take the first two fields of the expected line plus the separator as a prefix and collect every report line that starts with it. Multiplex rows repeat the inlet per tag, so Pat1 and Pat2 in S03 stay apart by name, but a tag mismatch still turns up, because the key does not include the tag. If no line has the prefix, the row is missing altogether (a wrong name, or no Samples table) and the message falls back to the whole report.

I considered simply adding the joined report as a message everywhere, the way the error test does. That would mean replacing each Assert.Contains with Assert.True on Array.IndexOf plus a long string.Join expression, over and over. A small private static helper next to RunCsv, called AssertRow(expected, report), keeps each call site as short as it is today. It does the same membership test, System.Array.IndexOf(report, expected) >= 0, so nothing gets looser. It also builds the failure text in one place. The helper ends in Assert.True(found, message), the same assertion form the file already uses, rather than an unconditional failure call that some xUnit versions lack.

The separator needs care. The decimal-culture test reads a report whose fields are separated by ';' and whose numbers use ',', as in "6,10". Splitting its expected row on commas would produce a nonsense key. The helper therefore takes ';' as the separator when the expected line contains one and ',' otherwise. None of the comma-separated rows I check contain a semicolon, so the rule picks correctly for every call. An expected line with only one field falls back to using the whole line as the prefix, which at worst leads to the full-report message.

Take the Pat3 row of the formula panel, "Pat3,S05,Plate1,PB001,A5,+,-,+,1,2,-999.00,Inconclusive,Pass". Suppose the Minus formula changes and the dCt column reads NA. Today the failure names the missing item and shows a truncated view of the report, which probably never reaches the Samples table. With the helper, the message is "Missing line: Pat3,S05,…,-999.00,Inconclusive,Pass" followed by "Lines starting with Pat3,S05,:" and the row actually written, so the one differing column can be seen directly.

A second example is the unmapped-NTC case of the plate QC test, "NTC,S01,NA,NA,NA,-,-,-,Pass". If the plate columns came out filled in, the key "NTC,S01," would show that row. If the control were dropped entirely, nothing would start with that key, and the message would say so and print the full report, so the reader still sees what the program produced.

I am limiting the conversion to sample and control rows in the tests where a row carries derived columns or the run or panel has been edited. That covers the formula panel test, the NA-and-reference-Cts test, the decimal-culture test, the multiplex test including its tag-named-RP report, and the two plate QC tests. Table headers and parameter lines such as "dCt,3" stay on Assert.Contains. A prefix built from "Sample Name,IFC Inlet Location," adds little there, and the task is about rows. The helper would still work for them if someone wants to convert them later.

The messages stay ordinary strings with "\n" joins, matching the existing error test. Nothing else about the tests changes. Each expected string is copied exactly, each check runs against the same array, and the comments beside the checks remain true because they describe row content, not how the check is made. The file header's statement that most checks match a whole line is still true as well.

One cost is that the key prefix and the list of nearby lines are computed on every call, even when the check passes. Report arrays are small and there are only twenty-two calls, so computing the message eagerly is harmless. It also avoids extra branching and a nullable message variable, which could warn under nullable reference types if the project enables them.

For verifying the helper itself, I would break one expected string by hand, for example change Review to Detected in the Pat5 row of the formula test. The failure message should show the real "Pat5,S07,…,6.10,Review,Pass" line under the key heading. Then I would change the sample name to one that does not exist and check that the message falls back to the full report. Passing tests behave exactly as before. StartsWith uses StringComparison.Ordinal, so the current culture cannot change which lines match. That matters in a test file where one case deliberately runs the program under a German culture.

@@ -22,6 +22,25 @@
         /// works on a copy.
         /// </summary>
         private static string RunCsv => Path.Combine(Exe.Folder, "Run.csv");
+
+        /// <summary>
+        /// Checks that the report holds the expected line, just as Assert.Contains does. When it
+        /// does not, the message lists the report lines that begin with the same first two fields
+        /// (sample name and inlet for a row), which is usually the row written instead, or the
+        /// whole report when no line begins that way.
+        /// </summary>
+        private static void AssertRow(string expected, string[] report)
+        {
+            char separator = expected.IndexOf(';') >= 0 ? ';' : ',';
+            string[] fields = expected.Split(separator);
+            string key = fields.Length > 1 ? fields[0] + separator + fields[1] + separator : expected;
+            string[] near = System.Array.FindAll(report, line => line.StartsWith(key, System.StringComparison.Ordinal));
+            string shown = near.Length > 0
+                ? "Lines starting with " + key + ":\n" + string.Join("\n", near)
+                : "No line starts with " + key + "; report:\n" + string.Join("\n", report);
+
+            Assert.True(System.Array.IndexOf(report, expected) >= 0, "Missing line: " + expected + "\n" + shown);
+        }
 
         [Fact]
         public void DefaultPanelInterpretsRunWithControlsAndPlateQC()
@@ -110,20 +129,20 @@
             Assert.Contains("Control Name,IFC Inlet Location,Plate Name,Plate Barcode,Plate Position,N1,N2,RP,Rule Check,Result", report);
             // Controls get a Rule Check column; the NTC's check reads Invalid while its Result is
             // still Pass.
-            Assert.Contains("NTC,S01,Plate1,PB001,A1,-,-,-,Invalid,Pass", report);
-            Assert.Contains("PTC,S02,Plate1,PB001,A2,+,+,+,Detected,Pass", report);
+            AssertRow("NTC,S01,Plate1,PB001,A1,-,-,-,Invalid,Pass", report);
+            AssertRow("PTC,S02,Plate1,PB001,A2,+,+,+,Detected,Pass", report);
             Assert.Contains("Sample Name,IFC Inlet Location,Plate Name,Plate Barcode,Plate Position,N1,N2,RP,N1 N2 Positives,Groups,N1-N2 dCt,N1_N2 Interpretation,Plate QC Result", report);
             // N1 N2 Positives counts the positive signs among N1 and N2: 2 for Pat1, 1 for Pat3, 0
             // for Pat2.
-            Assert.Contains("Pat1,S03,Plate1,PB001,A3,+,+,+,2,2,-1.50,Detected,Pass", report);
+            AssertRow("Pat1,S03,Plate1,PB001,A3,+,+,+,2,2,-1.50,Detected,Pass", report);
             // With N2 undetected, the dCt is the -999.00 that the Minus formula gives when only
             // its second operand is missing.
-            Assert.Contains("Pat3,S05,Plate1,PB001,A5,+,-,+,1,2,-999.00,Inconclusive,Pass", report);
+            AssertRow("Pat3,S05,Plate1,PB001,A5,+,-,+,1,2,-999.00,Inconclusive,Pass", report);
             // A dCt of 6.10 lies past the limit of 3, and the row reads Review instead of
             // Detected.
-            Assert.Contains("Pat5,S07,Plate1,PB001,A7,+,+,+,2,2,6.10,Review,Pass", report);
+            AssertRow("Pat5,S07,Plate1,PB001,A7,+,+,+,2,2,6.10,Review,Pass", report);
             // Rule #4 takes any N2 sign: N2 is one of the grouped operands of the CountG formula.
-            Assert.Contains("Pat2,S04,Plate1,PB001,A4,-,-,+,0,1,NA,Not Detected,Pass", report);
+            AssertRow("Pat2,S04,Plate1,PB001,A4,-,-,+,0,1,NA,Not Detected,Pass", report);
         }
 
         [Fact]
@@ -141,13 +160,13 @@
 
             // Pat2 matches Rule #4's signs but fails its first formula; Pat4 matches no rule. The
             // second PTC fails its rule check, so the plate fails.
-            Assert.Contains("Pat2,S04,Plate1,PB001,A4,-,+,+,1,NA,NA,Inconclusive,Fail,0,2,2,999.00,22.20,26.25", report);
+            AssertRow("Pat2,S04,Plate1,PB001,A4,-,+,+,1,NA,NA,Inconclusive,Fail,0,2,2,999.00,22.20,26.25", report);
             // Only one of Pat4's N1 replicates is detected, so its N1 shows ? with a count of 1
             // and an average of 30.00, the one detected Ct.
-            Assert.Contains("Pat4,S06,Plate1,PB001,A6,?,-,-,NA,NA,NA,Inconclusive,Fail,1,0,0,30.00,999.00,999.00", report);
+            AssertRow("Pat4,S06,Plate1,PB001,A6,?,-,-,NA,NA,NA,Inconclusive,Fail,1,0,0,30.00,999.00,999.00", report);
             // The second PTC row lists six counts and six average Cts where a single control row
             // lists three.
-            Assert.Contains("PTC,S07,Plate1,PB001,A7,+,+,+,Review,Fail,2,2,2,2,2,2,30.20,24.10,25.10,30.20,24.10,25.10", report);
+            AssertRow("PTC,S07,Plate1,PB001,A7,+,+,+,Review,Fail,2,2,2,2,2,2,30.20,24.10,25.10,30.20,24.10,25.10", report);
         }
 
         [Fact]
@@ -173,7 +192,7 @@
             // though the culture expects a comma.
             Assert.Contains("Maximum Detected Ct;32,50;32,00;32,00", report);
             Assert.Contains("dCt;3,5", report);
-            Assert.Contains("Pat5;S07;Plate1;PB001;A7;+;+;+;2;2;6,10;Review;Pass", report);
+            AssertRow("Pat5;S07;Plate1;PB001;A7;+;+;+;2;2;6,10;Review;Pass", report);
         }
 
         [Fact]
@@ -183,19 +202,19 @@
             // gets its own row, with the tag in the Barcode column.
             string[] report = Exe.Report(Path.Combine(Exe.Folder, "MultiplexRun.csv"), "-panel", "Multiplex");
 
-            Assert.Contains("NTC,S01,B,Plate1,PB001,A1,-,-,Pass", report);
-            Assert.Contains("PTC,S02,A,Plate1,PB001,A2,+,+,Pass", report);
+            AssertRow("NTC,S01,B,Plate1,PB001,A1,-,-,Pass", report);
+            AssertRow("PTC,S02,A,Plate1,PB001,A2,+,+,Pass", report);
             Assert.Contains("Sample Name,IFC Inlet Location,Barcode,Plate Name,Plate Barcode,Plate Position,N1,RP,Multiplex Interpretation,Plate QC Result", report);
-            Assert.Contains("Pat1,S03,A,Plate1,PB001,A3,+,+,Detected,Pass", report);
+            AssertRow("Pat1,S03,A,Plate1,PB001,A3,+,+,Detected,Pass", report);
             // Pat1 and Pat2 share inlet S03 and position A3, yet each gets its own interpretation.
-            Assert.Contains("Pat2,S03,B,Plate1,PB001,A3,-,+,Not Detected,Pass", report);
+            AssertRow("Pat2,S03,B,Plate1,PB001,A3,-,+,Not Detected,Pass", report);
             // Pat4 is 8.4 cycles behind Pat3 in inlet S04: within the panel's gap of 10, but past
             // the gap of about 7.6 that the late replicate cluster of the run gives.
-            Assert.Contains("Pat4,S04,B,Plate1,PB001,A4,!,+,Retest,Pass", report);
+            AssertRow("Pat4,S04,B,Plate1,PB001,A4,!,+,Retest,Pass", report);
 
             // A tag named like an assay: only "RP<tag>" annotations belong to the assay RP.
             string[] tagRP = Exe.Report(Exe.Input("MultiplexRun.csv", "<B>=><RP>"), "-panel", "Multiplex");
-            Assert.Contains("Pat2,S03,RP,Plate1,PB001,A3,-,+,Not Detected,Pass", tagRP);
+            AssertRow("Pat2,S03,RP,Plate1,PB001,A3,-,+,Not Detected,Pass", tagRP);
         }
 
         [Fact]
@@ -323,10 +342,10 @@
             // it fails samples on Plate1 such as Pat1.
             string[] failed = Exe.Report(Exe.Input("Run.csv", "S02-A01,PTC,Unknown,1,N1,Test,24.1,0.9,Pass=>S02-A01,PTC,Unknown,1,N1,Test,999,0.9,Fail"));
 
-            Assert.Contains("Pat1,S03,Plate1,PB001,A3,+,+,+,Detected,NA", incomplete);
-            Assert.Contains("NTC,S01,NA,NA,NA,-,-,-,Pass", unmapped);
-            Assert.Contains("PTC,S02,Plate1,PB001,A2,?,+,+,Fail", failed);
-            Assert.Contains("Pat1,S03,Plate1,PB001,A3,+,+,+,Detected,Fail", failed);
+            AssertRow("Pat1,S03,Plate1,PB001,A3,+,+,+,Detected,NA", incomplete);
+            AssertRow("NTC,S01,NA,NA,NA,-,-,-,Pass", unmapped);
+            AssertRow("PTC,S02,Plate1,PB001,A2,?,+,+,Fail", failed);
+            AssertRow("Pat1,S03,Plate1,PB001,A3,+,+,+,Detected,Fail", failed);
         }
 
         [Fact]
@@ -339,8 +358,8 @@
                 "S02-A01,PTC<A>;PTC<B>,Unknown,1,N1<A>,Test,24.0,0.9,Pass=>S02-A01,PTC<A>;PTC<B>,Unknown,1,N1<A>,Test,999,0.9,Fail",
                 "S02-A02,PTC<A>;PTC<B>,Unknown,1,N1<A>,Test,24.2,0.9,Pass=>S02-A02,PTC<A>;PTC<B>,Unknown,1,N1<A>,Test,999,0.9,Fail"), "-panel", "Multiplex");
 
-            Assert.Contains("Pat1,S03,A,Plate1,PB001,A3,+,+,Detected,NA", incomplete);
-            Assert.Contains("PTC,S02,A,Plate1,PB001,A2,-,+,Fail", failed);
+            AssertRow("Pat1,S03,A,Plate1,PB001,A3,+,+,Detected,NA", incomplete);
+            AssertRow("PTC,S02,A,Plate1,PB001,A2,-,+,Fail", failed);
         }
     }
 }
